The kneading machine splits a craft into steps, but nothing in it says that a step has just been completed. Listeners only get a stepped progress value again and again, and must work out for themselves when a step ended. Designers should be able to hook sounds, effects and counters to each completed step from the inspector, receiving the step number counted from 1, and optionally fire an animator trigger. Each step counts once per craft, even if progress jumps over several. Restored progress must announce nothing, and a trigger still pending when the machine returns to idle must be cleared. Existing machines keep behaving as they do.

The machine already thinks in steps, but it only publishes the result of that thinking as a level. On every progress report, OnProgressChanged floors progress times TotalSteps, divides by TotalSteps again and sends the result through _onSteppedProgressChanged. The value stays flat inside a step and jumps at a boundary. That suits a segmented bar, which only needs the current level. It does not suit a one-off sound or puff of flour, which needs the moment of the jump.

A listener that wants that moment today has to remember the previous float, compare it with the new one, and multiply by the step count to recover the step number. It also has no way to tell a craft in progress from a value being restored, because the initialization flag stops at OnProgressChanged and is not passed on. Every listener would have to rebuild this, and none of them has all the information. The machine does, so the detection belongs here.

I want two outlets. One is an inspector event carrying the number of the completed step, counted from 1, which covers audio, particles and counters. The other is an optional animator trigger, because this class already holds its animator parameters as ints where 0 means the call is switched off. Following that convention means a machine whose new parameter is left at 0 sends the Animator nothing extra.

The core question is what to remember between reports. Storing the last completed step count is the obvious choice, but that count only means something for the TotalSteps it was computed with. If the step count changes between two reports, which probably happens when stats are applied, a stored 2 out of 5 would be compared with a count out of 10. I store the last progress instead and count it again with the current TotalSteps, so both sides of the comparison always use the same scale.

Take 5 steps, a previous report of 0.38 and a new one of 0.47. Under the present lines the stepped value goes from floor(1.9) / 5 = 0.2 to floor(2.35) / 5 = 0.4, and that is all a listener learns. With the change the same 0.4 is sent, and in addition the counts 1 and 2 are compared, so the event goes out once with 2 and the trigger is set if it is configured. A following report of 0.48 still counts 2 and announces nothing.

Now let progress jump from 0.38 to 0.81, as a long frame or a fast machine could cause. The present code sends 0.8 and the steps in between are simply skipped. I walk from the old count plus one up to the new count, so the event is sent with 2, 3 and 4 in order. A counter or a per-step reward stays correct that way. The animator trigger is set only once for such a jump, since an Animator trigger is a flag and setting it three times in a row achieves nothing more.

The initialization flag decides whether a report is news. When a machine comes back with progress 0.47, steps 1 and 2 were completed earlier, and replaying their sounds on load would be wrong. In that case I record the progress and return. The next ordinary report of 0.61 gives floor(3.05) = 3 against a recorded count of 2, so only step 3 is announced. This relies on restored progress arriving with the flag set, which is what the parameter suggests but still has to be checked in the base class.

Progress also falls, probably when the result is taken out or a new craft begins. A lower count announces nothing and simply becomes the new starting point. Going from 1 to 0.01 compares 5 with 0, returns early, and leaves the next crossing at 0.2 to be announced as step 1 again. That is why I do not reset the stored progress on a state change: the order of state and progress notifications is not something I want to depend on, and a badly timed reset could announce the same steps twice.

The counting itself should live in one place. If the announcements used their own arithmetic, a rounding difference between float and double could put the event one report away from the jump of the stepped bar. So I move the existing float expression into a small helper and let both users call it. For normal progress the stepped value is unchanged, because flooring to an int and dividing by a float gives the same number as before. The progress inside the current step keeps its own double calculation.

At the upper end, progress 1 with 5 steps counts 5, so the final step is announced like any other. I cap the new count at TotalSteps, because a slight overshoot with many steps must not produce a step number that does not exist. I leave the helper itself uncapped, since capping there could change what _onSteppedProgressChanged sends for such a value, and nobody needs that to change.

A listener may react by moving progress on, which would enter OnProgressChanged again while the announcements are still being sent. For that reason the new progress is stored before anything is invoked, and the range to announce is held in locals. A nested report then starts from the recorded value and does not repeat steps the outer call is still working through. The event is invoked with the null-conditional operator like its neighbours, which also matters where a machine is built from code with only some of its events filled in.

Triggers have the problem the gas flush already deals with: one that is set but never consumed can fire much later. The gas trigger is cleared on every state change, but copying that would be wrong here. The last step completes at about the moment the machine becomes Finished, so clearing there could swallow its trigger, depending on which notification comes first. I clear the new trigger only on Idle, where the craft is over and a late reaction makes no sense.

For existing content nothing should move. Serialized fields are only added, no name changes, and the new event has no listeners until someone wires it. KneaderAnimationSignalForwarder calls TriggerFlushGas on the machine, and that method is not involved. The summary on the animator parameters lists the methods where 0 disables a call, so it has to name the new pair too, and the description at the top should mention the announcements.

Tests should pin the sequence of numbers rather than a mere call count. With 5 steps I would check that 0.38 then 0.47 yields 2, that a jump on to 0.81 yields 3 and 4 with the trigger set once, and that a repeated value yields nothing. An initializing report of 0.47 must stay silent and 0.61 after it must give 3. Finally, a drop from 1 to 0.01 must be silent, a second run must announce 1 to 5 again, and raising TotalSteps between two reports must not replay steps already passed.

@@ -5,6 +5,9 @@
  * progression module for a duration of step time × step count ÷ working speed. Each state change
  * sets the interaction tooltip and clears any pending gas-flush trigger. TriggerFlushGas fires
  * that trigger only when progress is away from a step boundary.
+ * Each step completed during a craft is also announced once, through an event that carries the step
+ * number and through an optional animator trigger. Returning to Idle clears that trigger if it is
+ * still pending.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Animator parameter IDs are stored as ints. A value of 0 disables the matching call in
-        /// ResetTriggerFlushGas, TriggerFlushGas and OnProgressChanged.
+        /// ResetTriggerFlushGas, TriggerFlushGas, ResetTriggerStepCompleted, TriggerStepCompleted and
+        /// OnProgressChanged.
         /// </summary>
         [Header("애니메이터 모듈")]
         [UnityEngine.SerializeField, Label("(Trigger) 가스 분출 트리거")]
@@ -30,6 +34,9 @@
         [UnityEngine.SerializeField, Label("(Float) 스텝 단위 진행도")]
         private int AnimatorParameter_stepRangedNormalizedProgress;
 
+        [UnityEngine.SerializeField, Label("(Trigger) 스텝 완료 트리거")]
+        private int AnimatorParameter_stepCompletedTrigger;
+
         [Header("텍스트")]
         [SerializeField]
         private LocalizedString _interactionTooltipString_Use;
@@ -49,6 +56,20 @@
         [Foldout("이벤트")]
         [SerializeField]
         private UnityEvent<LocalizedString> _onProgressTextChanged;
+
+        /// <summary>
+        /// Sent once for each step completed during a craft, with the step number counted from 1 to
+        /// TotalSteps. Restored progress does not send it.
+        /// </summary>
+        [Foldout("이벤트")]
+        [SerializeField]
+        private UnityEvent<int> _onStepCompleted;
+
+        /// <summary>
+        /// Progress from the latest OnProgressChanged call. The progress is kept instead of a step
+        /// count, because a count would be wrong as soon as TotalSteps changes.
+        /// </summary>
+        private double _lastNormalizedProgress;
 
         public override string TypeID => "Kneader";
         public override string RecipeSelectEventName => "Kneading";
@@ -154,6 +175,9 @@
                 case ManufactureProgressionState.Idle:
                     {
                         InteractorModule.TooltipString = _interactionTooltipString_Use;
+                        // Not cleared on Finished, because the last step completes at about the same
+                        // moment and its trigger would be lost.
+                        ResetTriggerStepCompleted();
                         break;
                     }
                 case ManufactureProgressionState.Working:
@@ -176,7 +200,7 @@
         {
             // The stepped value falls back to the last completed step: progress 0.47 with 5 steps
             // gives floor(2.35) / 5 = 0.4.
-            _onSteppedProgressChanged?.Invoke(Mathf.Floor((float)normalizedProgress * (float)TotalSteps) / (float)TotalSteps);
+            _onSteppedProgressChanged?.Invoke(CountCompletedSteps(normalizedProgress) / (float)TotalSteps);
 
             AnimatorModule.SetProgress((float)normalizedProgress);
 
@@ -186,6 +210,64 @@
                 // 0.35.
                 AnimatorModule.SetFloat(AnimatorParameter_stepRangedNormalizedProgress, (float)(normalizedProgress * TotalSteps % 1d));
             }
+
+            AnnounceCompletedSteps(normalizedProgress, initialization);
+        }
+
+        /// <summary>
+        /// Number of whole steps in the given progress: 0.47 with 5 steps gives 2. The stepped
+        /// progress value and the step announcements share it, so both change at the same moment.
+        /// </summary>
+        private int CountCompletedSteps(double normalizedProgress)
+        {
+            return Mathf.FloorToInt((float)normalizedProgress * (float)TotalSteps);
+        }
+
+        /// <summary>
+        /// Announces the steps completed since the previous call. Progress that stays within a step,
+        /// falls back, or is being restored is only recorded.
+        /// </summary>
+        private void AnnounceCompletedSteps(double normalizedProgress, bool initialization)
+        {
+            int previousSteps = CountCompletedSteps(_lastNormalizedProgress);
+            int completedSteps = Mathf.Min(CountCompletedSteps(normalizedProgress), TotalSteps);
+
+            // Stored before anything is sent, so a listener that moves the progress on does not
+            // cause the same step to be announced twice.
+            _lastNormalizedProgress = normalizedProgress;
+
+            if (initialization || completedSteps <= previousSteps)
+            {
+                return;
+            }
+
+            // One update can pass several steps: from 0.38 to 0.81 with 5 steps sends 2, 3 and 4.
+            for (int step = previousSteps + 1; step <= completedSteps; step++)
+            {
+                _onStepCompleted?.Invoke(step);
+            }
+
+            TriggerStepCompleted();
+        }
+
+        private void ResetTriggerStepCompleted()
+        {
+            if (AnimatorParameter_stepCompletedTrigger == 0)
+            {
+                return;
+            }
+
+            AnimatorModule.ResetTrigger(AnimatorParameter_stepCompletedTrigger);
+        }
+
+        private void TriggerStepCompleted()
+        {
+            if (AnimatorParameter_stepCompletedTrigger == 0)
+            {
+                return;
+            }
+
+            AnimatorModule.SetTrigger(AnimatorParameter_stepCompletedTrigger);
         }
 
         public void ResetTriggerFlushGas()
